The CSVDemographicInfo tests cover only the first assignment of a file and a few single-shot checks. Nothing shows that switching to a different file counts as a new source, marks the info dirty again and re-detects the header. The XML test only proves that a header flag set to true survives; a flag the user cleared on a file that looks like it has a header is never checked. Open is never tried after the file changes, and nobody checks that the open-file warning goes away once the other handle closes. These cases need coverage so the behaviour is pinned down.

The first test assigns a file with a text first row and checks that DemographicSourceChanged fires once. It then assigns the same path in a different case and checks the count stays at 1. It calls ClearDirty and checks the dirty events are exactly Dirty then NotDirty. Finally it assigns "b.csv" with a numeric first row and checks only that HasHeaderRow is false. That last assignment is a genuinely different source, yet the test never looks at `changes`, `IsDirty` or the `dirty` list after it. The same-path case is pinned, but the different-path case only shows that header detection reran. A regression that stopped the event or the dirty flag on a real switch would go unnoticed.

So after the "b.csv" line I extend that test. `changes` should be 2. The info should be dirty again, because ClearDirty ran just before. The `dirty` list should now read Dirty, NotDirty, Dirty. That ordering is safe to assert because the info was clean at that moment, so a DirtyChanged event has to fire. I then switch back to the original `path`. That is a third change of source, so `changes` should be 3 and the text header row should be detected again. Under the present lines the test stops at `Assert.False(info.HasHeaderRow)`. Under the new lines the b.csv assignment also has to give changes == 2 and a dirty list of three entries.

I deliberately do not assert a fourth dirty event after switching back. The info is already dirty then, and an event named DirtyChanged is probably raised only when the state flips. Guessing either way would pin something the class may not promise.

The XML test sets `HasHeaderRow = true` on a file whose first row is numeric. That proves the true flag comes from the XML and is not detected again. The mirror case is the one more likely to break. Take a file starting "ID,Age" with the flag set to false. If the serializer omits a false boolean, or the file setter runs detection on load, the read-back flips to true. The user's choice to treat the first row as data would then be lost. I add a separate fact that builds the info the same way, with `XmlDemographicsFile = path, HasHeaderRow = false` on such a file. It round-trips through the same `XmlSerializer` and expects the file path, a false flag and a clean info.

I make this a separate fact rather than a second round trip inside the existing method. Each method there tests one case and creates its own files through `Write`. Reusing "a.csv" in a new method is consistent with how the other facts already do it.

The Open test reads only respondent "2". I add a check that respondent "1" gives "34", so the first data row after the header is shown to be read. A provider that dropped or misread the row right after the header would otherwise pass.

I also add a fact where Open is called on one file and then again after DemographicsFile changes. The second file uses a different ID column name, "Key", and respondent "7" with Age "60". The second provider should report "Key" as RespondentIDLabel and give "60" for respondent 7. That shows Open reads the current file, not one opened earlier. The existing tests cannot tell these apart because they only ever open one file.

In the QueryErrors test, the `using` block holds the file with FileShare.Read and expects one warning. After the block the next step assigns a different file, so nothing shows the warning is tied to the live handle. The class might probably remember that the file was locked and keep warning. I add `Assert.Empty(info.QueryErrors(null))` right after the block, on the same file, before the extension check. Under the present lines that state is never queried. Under the new lines it must report nothing once the stream is disposed.

For the missing file, the test checks only the message text. The extension case checks both Type and Message. I give the missing-file case the same treatment and expect ErrorQueryType.Error, since a file that does not exist cannot be read at all. The expected message text stays exactly as it is. I then point the info at a fresh "c.csv" with a header and a data row and expect no errors. That shows an earlier error does not linger once a valid file is assigned.

None of this touches the `Settings` class or `NewInfo`. The new facts that need culture-aware behaviour go through `NewInfo()`, as the existing ones do. The XML fact builds the info directly, as the existing XML fact does, because the serializer creates its own instance without settings anyway. Every call stays within what the file already uses: `Write`, `PathOf`, the info's properties and events, `Open`, `QueryErrors`, `GetRespondent`, `RespondentIDLabel` and the static `DirtyEventArgs` instances. No new import is needed.

The header comment describes what the tests check, so it has to grow with them. It should mention that switching to another file counts as a new source, that the XML keeps the header flag whether set or cleared, that Open follows the current file, and that the open-file warning lasts only while the other handle is open. The comment inside the first test about the same-path assignment stays true, because that part is untouched. The comment above the "b.csv" line gains a sentence on the new assertions.

No existing assertion is loosened or removed. Every new check sits among the ones already there or in its own fact. If the class already behaves as the task describes, the suite passes as before with more ground covered. If it does not, the failures point at the gap.

@@ -1,8 +1,10 @@
 /*
  * Checks CSVDemographicInfo. Assigning its file raises source and dirty events and detects a
- * header row, and XML serialization keeps the file and the header flag. Open gives a provider, and
- * QueryErrors reports a file held open elsewhere, a wrong extension or a missing file. Each info
- * built by NewInfo gets settings with the invariant culture.
+ * header row, and switching to another file counts as a new source each time. XML serialization
+ * keeps the file and the header flag, whether the flag is set or cleared. Open gives a provider for
+ * the current file, and QueryErrors reports a file held open elsewhere (only while it is held), a
+ * wrong extension or a missing file. Each info built by NewInfo gets settings with the invariant
+ * culture.
  */
 using BRASATEC.Application;
 using System.Collections.Generic;
@@ -48,9 +50,18 @@
             Assert.Equal(new[] { DirtyEventArgs.Dirty, DirtyEventArgs.NotDirty }, dirty);
             Assert.True(dirty[0].IsDirty);
 
-            // A numeric first row is not taken as a header.
+            // A numeric first row is not taken as a header. A different file is a new source, and
+            // since the info was clean it becomes dirty again with one more Dirty event.
             info.DemographicsFile = Write("b.csv", "1,34\n");
             Assert.False(info.HasHeaderRow);
+            Assert.Equal(2, changes);
+            Assert.True(info.IsDirty);
+            Assert.Equal(new[] { DirtyEventArgs.Dirty, DirtyEventArgs.NotDirty, DirtyEventArgs.Dirty }, dirty);
+
+            // Going back to the first file is again a new source, and its header is detected anew.
+            info.DemographicsFile = path;
+            Assert.Equal(3, changes);
+            Assert.True(info.HasHeaderRow);
         }
 
         [Fact]
@@ -71,13 +82,43 @@
         }
 
         [Fact]
+        public void XmlRoundTripKeepsAClearedHeaderFlag() {
+            // The mirror of the case above: the first row is text and would be detected as a
+            // header, so a false read-back shows a cleared flag is restored from XML too.
+            string path = Write("a.csv", "ID,Age\n1,34\n");
+            var info = new CSVDemographicInfo() { XmlDemographicsFile = path, HasHeaderRow = false };
+            var serializer = new XmlSerializer(typeof(CSVDemographicInfo));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, info);
+
+            var read = (CSVDemographicInfo)serializer.Deserialize(new StringReader(xml.ToString()));
+            Assert.Equal(path, read.DemographicsFile);
+            Assert.False(read.HasHeaderRow);
+            Assert.False(read.IsDirty);
+        }
+
+        [Fact]
         public void OpenGivesTheProvider() {
             var info = NewInfo();
             info.DemographicsFile = Write("a.csv", "ID,Age\n1,34\n2,51\n");
 
             var provider = info.Open(null, CultureInfo.InvariantCulture);
             Assert.Equal("ID", provider.RespondentIDLabel);
+            Assert.Equal("34", provider.GetRespondent("1")["Age"]);
             Assert.Equal("51", provider.GetRespondent("2")["Age"]);
+        }
+
+        [Fact]
+        public void OpenFollowsTheCurrentFile() {
+            var info = NewInfo();
+            info.DemographicsFile = Write("a.csv", "ID,Age\n1,34\n");
+            Assert.Equal("34", info.Open(null, CultureInfo.InvariantCulture).GetRespondent("1")["Age"]);
+
+            // A provider opened after the file changes reads the new file and its own ID column.
+            info.DemographicsFile = Write("b.csv", "Key,Age\n7,60\n");
+            var provider = info.Open(null, CultureInfo.InvariantCulture);
+            Assert.Equal("Key", provider.RespondentIDLabel);
+            Assert.Equal("60", provider.GetRespondent("7")["Age"]);
         }
 
         [Fact]
@@ -94,6 +135,9 @@
                 Assert.EndsWith(string.Format("'{0}' is open in another application.", info.DemographicsFile), warning.Message);
             }
 
+            // Once the other handle is closed the warning goes away.
+            Assert.Empty(info.QueryErrors(null));
+
             // The extension is checked on a file that exists, and the error names the patterns the
             // CSV filter allows.
             info.DemographicsFile = Write("a.txt", "ID,Age\n1,34\n");
@@ -102,7 +146,13 @@
             Assert.Equal("Error: The response file requires one of the following extensions: *.csv", error.Message);
 
             info.DemographicsFile = PathOf("missing.csv");
-            Assert.Equal("Error: The demographic data file does not exist.", info.QueryErrors(null).Single().Message);
+            var missing = info.QueryErrors(null).Single();
+            Assert.Equal(ErrorQueryType.Error, missing.Type);
+            Assert.Equal("Error: The demographic data file does not exist.", missing.Message);
+
+            // A valid file assigned afterwards leaves no earlier error behind.
+            info.DemographicsFile = Write("c.csv", "ID,Age\n1,34\n");
+            Assert.Empty(info.QueryErrors(null));
         }
     }
 }
